The power result summary node hands its Core to each of its nine child summaries when that child is first read. If Core is later replaced on the node, children already read keep querying the old Core, while children read afterwards use the new one, so a single node can mix power values from two sources. Replacing Core on an existing node should be supported: after a different Core is assigned, every child summary obtained from the node must use it. Assigning the same Core again must leave existing children as they are.

Core on this node is an auto-property with an internal setter, so any code in the assembly can replace it at any time. The comment above it even says so. Nothing happens on that assignment beyond the reference changing, though, and the header comment admits the consequence: Core has to be set before a child is first created, because each child keeps the reference it was built with. So the setter offers something the class does not really support.

The cause sits in the shape of the getters. STSPeak returns its private field when that holds a child, and only constructs a new one, from this and the current Core, when the field is null. The comment on the SHRMean field states the other half, that it is never reset. Once a child exists, its Core is therefore fixed for as long as the node lives, whatever the node's own Core says.

Take a node built with Core A, on which STSPeak is read once and PacketMean is not. Core B is then assigned. Today the next read of STSPeak returns the first child, still bound to A, while the first read of PacketMean builds a child bound to B. Two properties of one object then answer from two different places, and nothing signals it. With the new setter, assigning B clears all nine fields, so the next read of STSPeak constructs a second child with B, and PacketMean gets B as well. Assigning A again instead of B leaves the first STSPeak child in place.

I considered handing the new Core to the children that already exist. The fields are typed as the public child interfaces, and those probably do not carry the internal Core, so that would mean nine casts to concrete classes and a dependency on how each one stores its reference. Dropping the children needs nothing from them: setting a field to null puts the getter back in the state it already handles, and only the children somebody asks for again get rebuilt. Having the getters compare Cores on every read would spread the same rule over nine places, when the one event that matters is the assignment.

Building a fresh power node instead is not a convenient way out either. TalriNoHRPUWBMeasurementAnalysisResultSummary keeps the node it creates in a field and returns that same one on later reads, so the existing node has to cope with the change itself. The reverse also holds: the new setter affects this node only, and replacing Core on that owning object does not by itself reach down here. That is a separate step for whoever moves a whole tree.

The reference check at the top of the setter matters for compatibility. Code that assigns the Core a node already has must not lose its children, because callers may compare or hold those instances. The assignment in the constructor goes through the same setter, at a point when all nine fields are still null, so it clears nothing. Assigning null is still accepted; it drops the children, and any built afterwards receive null, just as a child first read after such an assignment does now.

One limit remains. A caller who stored a child in a variable before the switch still holds the old object with the old Core, so it has to read the property again. Anything set on the old child itself, probably including its own name and key, is not carried over to the replacement. I think that is right, since the old child belongs to the old Core, and the comment on Core should mention the stored references.

Tests should read all nine properties, assign a different Core, and check that each property then returns a new instance; going through all nine catches a forgotten field. A second case should assign the same Core and expect identical instances. Several comments promise one child forever, so they need to be qualified, and the advice on adding a tenth child has to mention the setter, since a field missed there would quietly bring the mixing back.

@@ -5,8 +5,9 @@
  * classes shown read four doubles each by passing themselves and an attribute id to
  * Core.GetAttributeDouble, so every value is fetched on demand rather than stored here. The
  * children are independent: reading PacketPeak, for example, leaves the other eight fields null.
- * Core has to be set before a child is first created, since each child keeps the Core reference it
- * was built with.
+ * Each child keeps the Core reference it was built with, so assigning a different Core drops all
+ * nine children, and the next read of each property builds a new one on the new Core. A property
+ * therefore returns the same instance only for as long as Core stays the same.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +23,8 @@
 	{
 		#region SubRepCaps
 	    /// <summary>
-	    /// Null until SHRMean is first read; never reset afterwards, so the same child serves every
-	    /// later read.
+	    /// Null until SHRMean is first read, and again after a different Core is assigned; in
+	    /// between, the same child serves every read.
 	    /// </summary>
 	    private ITalriNoHRPUWBMeasurementAnalysisResultSummaryPowerSHRMean _talriNoHRPUWBMeasurementAnalysisResultSummaryPowerSHRMean;     
 	    public ITalriNoHRPUWBMeasurementAnalysisResultSummaryPowerSHRMean SHRMean                               
@@ -69,7 +70,7 @@
 		private ITalriNoHRPUWBMeasurementAnalysisResultSummaryPowerPacketMean _talriNoHRPUWBMeasurementAnalysisResultSummaryPowerPacketMean;     
 	    /// <summary>
 	    /// Same lazy creation as the other children; the first read of PacketMean allocates, and
-	    /// every later read returns the stored instance.
+	    /// every later read returns the stored instance until a different Core is assigned.
 	    /// </summary>
 	    public ITalriNoHRPUWBMeasurementAnalysisResultSummaryPowerPacketMean PacketMean                               
 	    {                                                           
@@ -113,8 +114,9 @@
 	    {                                                           
 	        get                                                     
 	        {                                                       
-	            // Last of the nine; a new child needs its own private field plus a getter of this
-	            // same shape, passing this and Core.
+	            // Last of the nine; a new child needs its own private field, a getter of this
+	            // same shape, passing this and Core, and a line in the Core setter that clears
+	            // the field.
 	            return _talriNoHRPUWBMeasurementAnalysisResultSummaryPowerSTSPeak = _talriNoHRPUWBMeasurementAnalysisResultSummaryPowerSTSPeak ?? new TalriNoHRPUWBMeasurementAnalysisResultSummaryPowerSTSPeak(this, Core); 
 	        }                                                       
 	    }   
@@ -137,9 +139,38 @@
 		
 		/// <summary>
 		/// Assigned in the constructor and shared by reference with each child built later; being
-		/// internal, only code in this assembly can replace it.
-		/// </summary>
-		internal IVINET.Internal.Core Core { get; set; }
+		/// internal, only code in this assembly can replace it. Assigning a different Core drops
+		/// the children built so far; a child reference a caller already holds keeps the old Core.
+		/// </summary>
+		internal IVINET.Internal.Core Core 
+		{ 
+			get 
+			{
+				return _core; 
+			}
+			set 
+			{
+				// The same Core again changes nothing, so the existing children stay valid.
+				if (ReferenceEquals(_core, value))
+				{
+					return;
+				}
+
+				_core = value;
+
+				// Every child is bound to the previous Core; the getters rebuild them on demand.
+				_talriNoHRPUWBMeasurementAnalysisResultSummaryPowerSHRMean = null;
+				_talriNoHRPUWBMeasurementAnalysisResultSummaryPowerSHRPeak = null;
+				_talriNoHRPUWBMeasurementAnalysisResultSummaryPowerPSDUMean = null;
+				_talriNoHRPUWBMeasurementAnalysisResultSummaryPowerPSDUPeak = null;
+				_talriNoHRPUWBMeasurementAnalysisResultSummaryPowerPacketMean = null;
+				_talriNoHRPUWBMeasurementAnalysisResultSummaryPowerPacketPeak = null;
+				_talriNoHRPUWBMeasurementAnalysisResultSummaryPowerIQOffset = null;
+				_talriNoHRPUWBMeasurementAnalysisResultSummaryPowerSTSMean = null;
+				_talriNoHRPUWBMeasurementAnalysisResultSummaryPowerSTSPeak = null;
+			}
+		}
+		private IVINET.Internal.Core _core;
         
 		/// <summary>
 		/// The name used to identify this instance of Repeated Capability TalriNoHRPUWBMeasurementAnalysisResultSummaryPower
